When nothing on the server answers the start page or an address under /help, the visitor gets a bare 404 with no body. This happens on a fresh deployment whose web bundle is not copied in yet, or with an outdated help link. The person cannot tell a broken server from a missing page.

Browsers should get a short, readable English page that says what is missing and, for help, offers a link to a help start page if one is installed. The status must stay 404. Other addresses, non-browser clients and responses that already carry content must not change.

UseSpaAndDocs creates the wwwroot folder when it is absent, so that PhysicalFileProvider does not throw on a fresh deployment. That keeps the process alive, but it also means the server can run happily with an empty web root. Static file serving then has nothing to offer for "/", and unless some later step answers, the request ends as a 404 without a body. The browser shows its own generic error or a blank page.

The help side has the same gap. A versioned help address whose release folder is missing is redirected to the same page without the release segment, which is helpful only when that page exists. If the page was renamed, or the help was never installed, the redirect leads straight into another empty 404.

The cause is simply that no step in this method owns the case where nothing is found. Each one either serves a file, redirects, or passes the request on. So I want one step that looks at the outcome after everything else has had its turn, and fills in text only where the outcome is an empty 404.

That points to a middleware registered ahead of the pinned version redirect and the static files, which acts after next() returns. The alternative that the surrounding code suggests is to check up front whether index.html exists and answer at once. I decide against it, because it would take "/" away from any endpoint that the program maps there itself. Looking afterwards lets every real answer win, and I need no knowledge of what those answers are.

Writing an index.html into wwwroot when the folder is created is another tempting route. It would turn the answer into a 200, leave a file on disk that a deployment has to overwrite, and do nothing for help addresses. A notice produced on request disappears by itself as soon as the bundle arrives.

I keep the scope narrow: exactly "/" and paths at or under "/help". StartsWithSegments compares whole segments, so "/help/en/intro" qualifies and "/helper" does not. A deep application address such as "/settings" stays as it is; from here I cannot separate it from an API route that deliberately returns an empty 404, and changing those is not wanted. The path is read before next(), since later steps may rewrite it, for example when a directory address is turned into index.html.

The second filter protects the response. It has to be a 404 that has not started, with no content length and no content type, so an error body written elsewhere is left alone. The request has to be a GET whose Accept header mentions text/html. A page's images and scripts normally ask with other types, and a command line client that sends only a wildcard does not match either, so those keep the empty response. HEAD is excluded because it has no body to read.

Take "/" on an empty wwwroot, requested by a browser, with no other step answering. Under the present lines the result is status 404 and zero bytes. Under the new ones it is still status 404, now with an HTML page titled "Web interface not found" that says the server is running but its web interface files are missing. A monitoring check that looks only at the status sees no difference.

Now take "/help/en/2024.05/intro" where neither that release nor the page exists, but the English help has a start page. The redirect to "/help/en/intro" happens as before, because a redirect is not a 404 and the notice stays out of it. The second request then finds nothing, and where today it ends empty, the visitor reads "Help page not found" and can follow a link to "/help/en/".

The link deserves care, since a notice that leads to another notice is worse than none. I take the locale from the address, check that an index.html really exists in that locale's folder, fall back to the one at the help root, and leave the link out when neither is there. With "/help/xx/intro" and only a root start page, the link is "/help/". An upper-case "EN" on a case-sensitive file system takes the same fallback. Only the matched locale from the address reaches the HTML, and its pattern allows just letters, digits and a hyphen, so nothing in it needs escaping.

The lookup has to respect where the docs live. With wwwroot the files sit below "help", while the development build folder has an empty prefix, which is exactly the pair the pinned version check already receives. I compute the provider and the prefix once and hand both to the two steps, so they cannot drift apart. The joining rule that drops empty parts is also needed twice now, so it moves into a small shared helper; for "help", "en" and "2024.05" it still gives "help/en/2024.05", and with an empty prefix and no locale it still gives just "2024.05".

The page itself stays plain: a heading, two sentences, possibly a link, and a few style rules inline. It cannot refer to a stylesheet in wwwroot, because the missing bundle is one of the reasons it appears. It declares a viewport and a light and dark colour scheme, so it reads well on a phone and follows the system setting. The text is English and lang says so, whatever language the request prefers, which lets a browser offer a translation. Translating two sentences into every language belongs with the translated resources, not in this method.

One thing still has to be checked in the rest of the program. UseSpaAndDocs returns the static file options, probably so that a fallback can serve index.html for application routes. Where such a fallback also answers an unknown help address, the result is not a 404 and this notice never shows. That is today's behaviour and I leave it alone, but it means the help text appears mostly for addresses the fallback skips, or when index.html itself is missing.

Tests should pin down the outcome rather than the wording in full. With an empty web root, a browser GET for "/" yields 404, an HTML content type and the heading, while the same request with Accept set to application/json yields 404 and an empty body. A missing page below "/help/en" links to "/help/en/" when that start page exists, to "/help/" when only the root one does, and to nothing otherwise. A 404 that already has a JSON body under "/help" must come through untouched, and so must an empty 404 on any other path. The existing redirect for a missing release is worth repeating for both prefixes, since its path now comes from the shared helper.

@@ -97,11 +97,15 @@
     /// Help pages live under <c>wwwroot/help</c>. In Development, when the
     /// doc project's <c>build</c> folder exists, <c>/help</c> is served
     /// straight from that folder instead.
+    ///
+    /// A browser that asks for the start page or a help page that nothing
+    /// serves gets a short notice page with the 404 instead of an empty body.
     /// </summary>
     internal static StaticFileOptions UseSpaAndDocs(this WebApplication app)
     {
         // The folder is created if absent so PhysicalFileProvider, which requires an existing
-        // root, does not throw on a fresh deployment.
+        // root, does not throw on a fresh deployment. The start page stays missing until the bundle
+        // is copied in; the notice page registered below tells visitors so.
         var wwwrootPath = Path.Combine(AppContext.BaseDirectory, "wwwroot");
         Directory.CreateDirectory(wwwrootPath);
         var wwwroot = new PhysicalFileProvider(wwwrootPath);
@@ -117,9 +121,15 @@
                 ? new PhysicalFileProvider(helpDocsPath)
                 : null;
 
+        var docs = helpDocs ?? wwwroot;
+        var docsPrefix = helpDocs is null ? "help" : string.Empty;
+
+        // Registered first because it looks at the outcome of everything after it.
+        UseMissingPageNotice(app, docs, docsPrefix);
+
         // A versioned help URL whose release folder is missing is redirected
         // to the same page without the release segment.
-        UsePinnedHelpVersion(app, helpDocs ?? wwwroot, docsPrefix: helpDocs is null ? "help" : string.Empty);
+        UsePinnedHelpVersion(app, docs, docsPrefix);
 
         // Root content always comes from the running binary's own wwwroot.
         var rootOptions = ServeStaticFiles(app, wwwroot);
@@ -140,6 +150,12 @@
     /// </summary>
     [GeneratedRegex(@"^/help/(?<locale>[a-z]{2}(-[a-z0-9]+)?/)?(?<release>\d{4}\.\d{2})(?<rest>/.*)?$", RegexOptions.IgnoreCase)]
     private static partial Regex PinnedHelpVersion();
+
+    /// <summary>
+    /// Matches the locale of any help address, e.g. "en" in "/help/en/intro"; case is ignored.
+    /// </summary>
+    [GeneratedRegex(@"^/help/(?<locale>[a-z]{2}(-[a-z0-9]+)?)(/|$)", RegexOptions.IgnoreCase)]
+    private static partial Regex HelpLocale();
 
     /// <summary>
     /// Redirects <c>/help/{release}/...</c> (locale optional) to <c>/help/...</c>
@@ -166,10 +182,7 @@
                 // Empty parts are dropped so the path has no stray slashes: with wwwroot,
                 // "help/en/2024.05"; with the dev folder (empty prefix) and no locale, just
                 // "2024.05".
-                var requestedDir = string.Join(
-                    '/',
-                    new[] { docsPrefix, locale.TrimEnd('/'), release }
-                        .Where(s => s.Length > 0));
+                var requestedDir = JoinDocsPath(docsPrefix, locale.TrimEnd('/'), release);
 
                 if (!docs.GetDirectoryContents(requestedDir).Exists)
                 {
@@ -185,6 +198,97 @@
         });
     }
 
+    private static string JoinDocsPath(params string[] parts) =>
+        string.Join('/', parts.Where(s => s.Length > 0));
+
+    /// <summary>
+    /// Fills an empty 404 for <c>/</c> or anything under <c>/help</c> with a short page a person
+    /// can read. The status stays 404.
+    /// </summary>
+    private static void UseMissingPageNotice(WebApplication app, IFileProvider docs, string docsPrefix)
+    {
+        app.Use(async (context, next) =>
+        {
+            // Read before next(), since later steps may rewrite the path.
+            var path = context.Request.Path;
+            await next();
+
+            var isHelp = path.StartsWithSegments("/help");
+            if ((!isHelp && path != "/") || !IsEmptyNotFoundForBrowser(context))
+            {
+                return;
+            }
+
+            var page = isHelp
+                ? RenderNoticePage(
+                    "Help page not found",
+                    "There is no help page at this address. It may have been moved or renamed, or the help may not be installed on this server.",
+                    FindHelpStart(docs, docsPrefix, path.Value ?? string.Empty))
+                : RenderNoticePage(
+                    "Web interface not found",
+                    "The server is running, but its web interface files are missing. Please ask your administrator to check the installation.",
+                    helpStart: null);
+
+            context.Response.ContentType = "text/html; charset=utf-8";
+            await context.Response.WriteAsync(page);
+        });
+    }
+
+    private static bool IsEmptyNotFoundForBrowser(HttpContext context) =>
+        context.Response.StatusCode == StatusCodes.Status404NotFound
+        && !context.Response.HasStarted
+        && context.Response.ContentLength is null
+        && string.IsNullOrEmpty(context.Response.ContentType)
+        && HttpMethods.IsGet(context.Request.Method)
+        && context.Request.Headers["Accept"].ToString().Contains("text/html", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Start page in the locale of the address, else the one at the help root, else null.
+    /// </summary>
+    private static string? FindHelpStart(IFileProvider docs, string docsPrefix, string path)
+    {
+        var locale = HelpLocale().Match(path).Groups["locale"].Value;
+        if (locale.Length > 0 && docs.GetFileInfo(JoinDocsPath(docsPrefix, locale, "index.html")).Exists)
+        {
+            return $"/help/{locale}/";
+        }
+
+        return docs.GetFileInfo(JoinDocsPath(docsPrefix, "index.html")).Exists ? "/help/" : null;
+    }
+
+    /// <summary>
+    /// Styles are inline because the bundle that would hold a stylesheet may be what is missing.
+    /// </summary>
+    private static string RenderNoticePage(string title, string message, string? helpStart)
+    {
+        var link = helpStart is null
+            ? string.Empty
+            : $"<p><a href=\"{helpStart}\">Go to the help start page</a></p>";
+
+        return $$"""
+            <!DOCTYPE html>
+            <html lang="en">
+            <head>
+              <meta charset="utf-8">
+              <meta name="viewport" content="width=device-width, initial-scale=1">
+              <meta name="color-scheme" content="light dark">
+              <title>{{title}}</title>
+              <style>
+                body { margin: 0; padding: 3rem 1.5rem; font-family: system-ui, sans-serif; line-height: 1.5; }
+                main { max-width: 34rem; margin: 0 auto; }
+              </style>
+            </head>
+            <body>
+              <main>
+                <h1>{{title}}</h1>
+                <p>{{message}}</p>
+                {{link}}
+              </main>
+            </body>
+            </html>
+            """;
+    }
+
     /// <summary>
     /// Default files must be registered before static files: it only rewrites a directory path to
     /// index.html, and static files then serves it.
